Crash recovery on the fighter is unreliable. Control and gravity come back 1.5 seconds after any contact ends, even if the ship is still touching something else or has hit something again during that wait. Then the ship snaps straight to cruise velocity, keeping whatever spin the impact gave it. Control should return only a set time after the last contact ends, and any new collision should restart that wait. The handover should ease in over a short, adjustable time while the ship levels out faster, so recovering from a bump looks and feels controlled.

Today the collision handling has two halves. OnCollisionEnter clears inControl and turns on gravity. OnCollisionExit is a coroutine that waits a fixed 1.5 seconds, then sets inControl back to true and turns gravity off. Nothing connects one exit to another or an exit to a later enter. The doc comment on the exit already admits this: each exit starts its own wait, and a new collision during that wait does not cancel it.

That causes two real failures. Take a ship that touches the ground at t = 0, leaves it at t = 1, hits again at t = 2 and finally separates at t = 4. The first exit's coroutine still fires at t = 2.5, while the ship is in contact. It hands control back and switches gravity off in the middle of the second impact. The second coroutine fires again at 5.5. The other case is two overlapping contacts, say a wing and the fuselage on two colliders. The first exit at t = 1 restores control at 2.5 even though the other contact lasts until t = 3.

I want the rule to be this: control returns recoveryDelay seconds after the last contact ends, and any collision in between voids the pending return. Two small pieces of state give me that. A contact count rises on each enter and falls on each exit, floored at zero so a stray exit cannot drive it negative. A crash counter also rises on every enter. The exit coroutine returns at once if contacts remain. Otherwise it records the current crash counter, waits, and gives control back only if the counter is unchanged and no contact has appeared meanwhile. With this rule, the first timeline restores control at 5.5 and the overlapping one at 4.5.

I thought about keeping a reference to the running coroutine and stopping it with StopCoroutine on each enter. But OnCollisionExit is a message method that Unity starts itself, so I have no handle to it. The comparison against a counter needs no bookkeeping of coroutines. It also works the same if a test drives the returned enumerator by hand. I keep the IEnumerator signature so the way Unity calls this method does not change.

The fixed 1.5 becomes a public recoveryDelay field with 1.5 as its default, so scenes that never set it keep the same timing. Level.cs only sets boostwav and playerObject after adding the component, so the defaults are what it gets. The test that checks inControl goes false on a collision and true again afterwards still holds. A single enter followed by a single exit leaves the count at zero and the crash counter unchanged across the wait, so control comes back exactly as before.

The second problem is the handover itself. Once inControl is true, the next FixedUpdate sets rigidbody.velocity to transform.forward * forwardSpeed outright. Say the crash left the ship falling at (0, -5, 0), nose along (0, 0, 1), forwardSpeed 10. On the first controlled step the velocity jumps to (0, 0, 10). Any angular velocity from the impact or from the torque keys is also never cleared, so the body can keep tumbling against MoveRotation.

I add a recoveryBlend value. It stays at 1 in normal flight, drops to 0 on every enter, and climbs by Time.deltaTime / recoveryTime on each controlled physics step until it is capped at 1. While it is below 1, velocity is lerped from its current value toward the cruise velocity by the blend, and angular velocity is lerped toward zero the same way. With a 0.02 s step and recoveryTime 1, the first step gives a blend of 0.02. The falling ship then moves from (0, -5, 0) to (0, -4.9, 0.2) instead of jumping. The blend grows each step and is applied to the remaining gap each time, so the approach speeds up. Once the blend reaches 1, after about fifty steps, the plain assignment takes over again. A recoveryTime of zero or less sets the blend straight to 1, which brings back the old snap for anyone who wants it.

Damping angular velocity only during that window is deliberate. Outside recovery I leave spin alone, so the torque keys in Update behave as they do now in normal flight. Inside the window the A, D, R and T torques are partly eaten by the damping. That is acceptable while the ship is stabilising, but I will call it out in the field comment so it does not surprise anyone.

Levelling is the third part. The two slerps in FixedUpdate pull roll and pitch back toward level with t = Time.deltaTime * rollReturnSpeed and Time.deltaTime * pitchReturnSpeed, which is 0.02 per step at the defaults. A ship that comes out of a crash rolled over takes a long time to right itself at that rate. I scale both t values by a factor that starts at recoveryLevelBoost when the blend is 0 and falls linearly to 1 as the blend reaches 1. With the default boost of 3, the first controlled step uses t = 0.06 instead of 0.02. Normal flight, where the blend is 1, gets a factor of exactly 1, so its levelling does not change. Slerp clamps its t, so a large boost cannot overshoot.

That factor is computed before the inControl block advances the blend. On the first controlled step after a crash it uses the full boost, which is the step where the ship most needs it. While out of control the factor is also 3, but the rotation is not applied then, so it does no harm.

I considered keying the recovery off a timer in Update instead of the physics step. Velocity and rotation are both written in FixedUpdate, though, so advancing the blend there keeps the ease in step with the writes it shapes. Time.deltaTime inside FixedUpdate is the fixed step, which the existing turn code already relies on.

A few edge cases need checking. An enter during the ease-in drops the blend back to 0 and takes control away again, which is what a fresh crash should do. An exit without a matching enter, such as a test calling the coroutine directly, leaves the count at zero instead of minus one. A second exit coroutine that is still waiting when a newer crash begins fails the counter check and does nothing. The header comment and the exit doc comment describe the old fixed 1.5-second behaviour, so I rewrite them to match.

The tests should pin down the cases that matter. Enter, exit, enter, then let the first wait finish: inControl must stay false. Two enters and one exit: no wait starts at all. The existing single-collision round trip still ends with inControl true. A further test can check that the velocity right after recovery lies between the physics velocity and the cruise velocity, and that it reaches forward * forwardSpeed once recoveryTime has passed.

@@ -1,7 +1,9 @@
 /*
  * Flies the attached rigidbody. Each physics step steers it from the Horizontal and Vertical axes,
  * eases roll and pitch back toward level, and, while in control, sets its velocity to forwardSpeed
- * along the nose. A collision hands the body to gravity until 1.5 seconds after contact ends.
+ * along the nose. A collision hands the body to gravity until recoveryDelay seconds after the last
+ * contact ends, and a new collision during that wait restarts it. Control then eases back in over
+ * recoveryTime seconds while the ship levels out faster than usual.
  * Per-frame key checks add pushes and torques with a boost sound, scale a vertical fly speed, and
  * can move playerObject.
  */
@@ -27,6 +29,18 @@
 	public float slowDownRatio = 0.2f;
 	public int boost;
 	public AudioClip boostwav;
+	//crash recovery vars
+	// Seconds after the last contact ends before steering and cruise speed come back.
+	public float recoveryDelay = 1.5f;
+	// Seconds over which velocity eases from what physics left toward the cruise velocity, and
+	// spin is damped out. Torques from the keys are damped too during this window. Zero or less
+	// snaps straight back.
+	public float recoveryTime = 1f;
+	// How many times faster roll and pitch level out at the start of a recovery.
+	public float recoveryLevelBoost = 3f;
+	private int contactCount = 0;
+	private int crashId = 0;
+	private float recoveryBlend = 1f;
 
 public void Start () {
 	
@@ -43,17 +57,28 @@
         newRotation *= Quaternion.Euler(0, 0, -h * Time.deltaTime * rollEffect);
         newRotation *= Quaternion.Euler(v * Time.deltaTime * turnSpeed, 0, 0);
         // LookRotation of the current forward has no roll, so this slerp bleeds roll off. The next
-        // one aims at the forward flattened onto the ground, which bleeds off pitch.
-        newRotation = Quaternion.Slerp(newRotation, Quaternion.LookRotation(transform.forward), Time.deltaTime * rollReturnSpeed);
+        // one aims at the forward flattened onto the ground, which bleeds off pitch. Both run
+        // recoveryLevelBoost times faster right after a crash and fall back to the normal rate as
+        // control returns.
+        float levelBoost = Mathf.Lerp(recoveryLevelBoost, 1f, recoveryBlend);
+        newRotation = Quaternion.Slerp(newRotation, Quaternion.LookRotation(transform.forward), Time.deltaTime * rollReturnSpeed * levelBoost);
 
         var projForward = Vector3.Scale(transform.forward, new Vector3(1, 0, 1));
         // A heading straight up or down flattens to zero length, which LookRotation cannot use, so
         // the pitch return is skipped.
         if (projForward.magnitude > 0)
-            newRotation = Quaternion.Slerp(newRotation, Quaternion.LookRotation(projForward), Time.deltaTime * pitchReturnSpeed);
+            newRotation = Quaternion.Slerp(newRotation, Quaternion.LookRotation(projForward), Time.deltaTime * pitchReturnSpeed * levelBoost);
 
         if (inControl) {
-            rigidbody.velocity = transform.forward * forwardSpeed;
+            // Right after a crash the velocity eases from what physics left it with toward the
+            // cruise velocity, and leftover spin dies away, instead of both snapping at once.
+            if (recoveryBlend < 1f) {
+                recoveryBlend = recoveryTime > 0 ? Mathf.Min(1f, recoveryBlend + Time.deltaTime / recoveryTime) : 1f;
+                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward * forwardSpeed, recoveryBlend);
+                rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity, Vector3.zero, recoveryBlend);
+            }
+            else
+                rigidbody.velocity = transform.forward * forwardSpeed;
             rigidbody.MoveRotation(newRotation);
         }
 		
@@ -69,19 +94,28 @@
     }
 
     /// <summary>
-    /// Collisions end steering and turn on gravity, so the body moves freely under physics.
+    /// Collisions end steering and turn on gravity, so the body moves freely under physics. Each
+    /// new contact is counted, voids any return of control that an earlier exit is waiting on,
+    /// and restarts the ease-in from the beginning.
     /// </summary>
     public void OnCollisionEnter() {
+        contactCount++;
+        crashId++;
         inControl = false;
+        recoveryBlend = 0f;
         this.rigidbody.useGravity = true;
     }
 
     /// <summary>
-    /// Each exit starts its own 1.5-second wait, and a new collision during that wait does not
-    /// cancel it.
+    /// Control comes back recoveryDelay seconds after the last contact ends. An exit while other
+    /// contacts remain starts no wait, and a collision during the wait cancels it.
     /// </summary>
     public IEnumerator OnCollisionExit() {
-        yield return new WaitForSeconds(1.5f);
+        contactCount = Mathf.Max(0, contactCount - 1);
+        if (contactCount > 0) yield break;
+        int waitingFor = crashId;
+        yield return new WaitForSeconds(recoveryDelay);
+        if (waitingFor != crashId || contactCount > 0) yield break;
         inControl = true;
         this.rigidbody.useGravity = false;
     }
